The region and placement tests only look at files that already hold regions, and they ask about overlap from one side only. Nothing checks how a region list acts before anything is added or after it is cleared. Nothing checks what the placement queries answer for a file with no regions. Nothing checks that two files agree on whether they share a region, or that renumbering a wing or level the file does not use leaves it untouched. These boundaries are where placement logic most easily goes wrong, so the tests should pin them down.

The region-list test starts adding at once. It checks Add, the indexer, IndexOf, the range checks and the refused Insert. It ends with Clear and a Count of 0 and stops there. It never looks at an empty list before the first Add, and it never looks at a cleared list beyond its Count. Those are exactly the states where an index check or a stale entry would show up. After Clear, IndexOf(upper) should be -1, reading index 0 should throw ArgumentOutOfRangeException, and RemoveAt(0) should throw the same. The next Add should return 0, the same as on a new file.

The placement test builds two files with no common pair. It asks file.ShareRegion(other) three times: false at first, true after ReplaceWing(1, 2), false again after ReplaceLevel(2, 3). It never asks other.ShareRegion(file). Sharing a region is a relation between two files, and a caller has no reason to care which one it asks. If the two directions could differ, any code that checks overlap from whichever file is at hand would give different answers. I want each of those three checks mirrored, so the answer does not depend on which file is asked.

The renumbering calls are only tested with values the file actually holds. Here is what the file holds along the way. After the first region it has (1, 1). The second region brings it to (1, 1) and (2, 1). ReplaceWing(1, 2) turns that into (1, 2) and (2, 2). ReplaceLevel(2, 3) then gives (1, 2) and (3, 2). The current lines stop there. A replacement that matches nothing should be a no-op. ReplaceWing(5, 6) and ReplaceLevel(7, 8) on that file should leave Count at 2. OnWing(2), OnLevel(1) and OnLevel(3) should stay true, and OnWing(6) and OnLevel(8) should stay false. An implementation that appended a pair for an unmatched value, or wrote the new value over every pair, would fail one of these.

IsSpanning is worth keeping in that last block. It first became true when the file held two regions on two levels of one wing. After the no-op replacements the file again holds two regions on two levels of one wing, just with different numbers. So IsSpanning should still be true. I only assert a state that matches one the test already shows to be spanning, so the check does not rest on a guess about what spanning means beyond that.

The case that matters most for placement is a file with no regions at all, and nothing covers it. I add a separate fact for it instead of folding it into the existing test, because that test deliberately builds up state step by step. The new fact gives other the single pair (1, 1) and leaves file empty. Then file.OnLevel(1), file.OnWing(1), file.IsSpanning, file.ShareRegion(other) and other.ShareRegion(file) should all be false. An implementation that treats "no regions" as "anywhere", or that compares empty sets carelessly, would be caught here.

The same fact also calls ReplaceWing(1, 2) and ReplaceLevel(1, 2) on the empty file and expects Count to stay 0. This is the empty-list form of the no-op check above, and it guards against a replacement that creates a region when none matched.

Finally, the fact adds (1, 1) and (2, 1) to the empty file. At that point ShareRegion(other) is true, because both files hold (1, 1). IsSpanning is also true, because this is the same pair of regions the placement test already shows spanning. After Regions.Clear() every query should be false again: OnLevel(1), OnWing(1), IsSpanning and ShareRegion(other). This shows that the placement queries read the live region list and keep no answer from before the Clear.

One alternative is to put the empty and cleared cases into the placement test as extra steps. That would make its narrative harder to follow, and a failure there would not point to the empty case so directly. Another option is to check overlap symmetry with a helper that asserts both directions at once. But nothing else in the file uses such helpers apart from Hosted.AssertFlagsApart, and two plain Assert lines read as clearly as any helper would.

Everything the new lines call is already used in this file in the same way: NewFile, Hosted.Region, Regions.Add, IndexOf, the indexer, RemoveAt, Clear and Count, and the placement members OnLevel, OnWing, IsSpanning, ShareRegion, ReplaceWing and ReplaceLevel. So no new import is needed, and no existing assertion is relaxed or removed. The existing comments stay true. The comment in the placement test about breaking the overlap gains its mirror check, and the new comments describe only the new assertions.

@@ -19,6 +19,11 @@
 		ProjectFile file = NewFile();
 		ProjectRegion lower = Hosted.Region((1, 1)), upper = Hosted.Region((2, 1));
 
+		// A new file starts with no regions, so nothing is found and no index can be read.
+		Assert.Equal(0, file.Regions.Count);
+		Assert.Equal(-1, file.Regions.IndexOf(lower));
+		Assert.Throws<ArgumentOutOfRangeException>(() => file.Regions[0]);
+
 		Assert.Equal(0, file.Regions.Add(lower));
 		Assert.Equal(1, file.Regions.Add(upper));
 		Assert.False(upper.AutoDelete);
@@ -38,6 +43,13 @@
 		Assert.Equal(upper, file.Regions[0]);
 		file.Regions.Clear();
 		Assert.Equal(0, file.Regions.Count);
+		// A cleared list behaves like a new one: upper is gone, no index is valid, and the next
+		// Add starts again at 0.
+		Assert.Equal(-1, file.Regions.IndexOf(upper));
+		Assert.Throws<ArgumentOutOfRangeException>(() => file.Regions[0]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => file.Regions.RemoveAt(0));
+		Assert.Equal(0, file.Regions.Add(Hosted.Region((4, 1))));
+		Assert.Equal(1, file.Regions.Count);
 	}
 
 	[Fact]
@@ -53,6 +65,8 @@
 		Assert.False(file.OnWing(2));
 		Assert.False(file.IsSpanning);
 		Assert.False(file.ShareRegion(other));
+		// Sharing a region is asked from both sides and must give the same answer each way.
+		Assert.False(other.ShareRegion(file));
 
 		// A second region, level 2 on wing 1, makes IsSpanning true.
 		file.Regions.Add(Hosted.Region((2, 1)));
@@ -63,9 +77,54 @@
 		Assert.True(file.OnWing(2));
 		Assert.False(file.OnWing(1));
 		Assert.True(file.ShareRegion(other));
+		Assert.True(other.ShareRegion(file));
 		file.ReplaceLevel(2, 3);
 		Assert.False(file.OnLevel(2));
 		Assert.True(file.OnLevel(3));
+		Assert.False(file.ShareRegion(other));
+		Assert.False(other.ShareRegion(file));
+
+		// Replacing a wing or level the file does not use leaves its regions as they are: the file
+		// still holds (1, 2) and (3, 2), two levels on one wing, so it still spans.
+		file.ReplaceWing(5, 6);
+		file.ReplaceLevel(7, 8);
+		Assert.Equal(2, file.Regions.Count);
+		Assert.True(file.OnWing(2));
+		Assert.False(file.OnWing(6));
+		Assert.True(file.OnLevel(1));
+		Assert.True(file.OnLevel(3));
+		Assert.False(file.OnLevel(8));
+		Assert.True(file.IsSpanning);
+	}
+
+	[Fact]
+	public void PlacementIsEmptyWithoutRegions()
+	{
+		ProjectFile file = NewFile(), other = NewFile();
+		other.Regions.Add(Hosted.Region((1, 1)));
+
+		// A file without regions is on no level or wing, spans nothing and shares nothing, seen
+		// from either side.
+		Assert.False(file.OnLevel(1));
+		Assert.False(file.OnWing(1));
+		Assert.False(file.IsSpanning);
+		Assert.False(file.ShareRegion(other));
+		Assert.False(other.ShareRegion(file));
+
+		// Replacing on an empty file adds no region.
+		file.ReplaceWing(1, 2);
+		file.ReplaceLevel(1, 2);
+		Assert.Equal(0, file.Regions.Count);
+
+		// Clearing takes every placement away again, even right after the file matched other.
+		file.Regions.Add(Hosted.Region((1, 1)));
+		file.Regions.Add(Hosted.Region((2, 1)));
+		Assert.True(file.ShareRegion(other));
+		Assert.True(file.IsSpanning);
+		file.Regions.Clear();
+		Assert.False(file.OnLevel(1));
+		Assert.False(file.OnWing(1));
+		Assert.False(file.IsSpanning);
 		Assert.False(file.ShareRegion(other));
 	}
 
